The robot-select screen for online matches keeps looking for the opponent's controller after the player has left it. If no opponent ever appeared, that search carries on without limit, and the next visit starts a second one. When an opponent finally shows up, both hook into it, one of them with the panel from the earlier visit, so the opponent's ready and player-data messages are handled twice. Once the player leaves the screen or the connection drops, nothing from that visit should still search for, or listen to, an opponent. Normal matches must behave as before.

The screen starts CheckForOpponentController as a coroutine on the MonoBehaviourProxy singleton and throws the handle away. The coroutine polls every 0.5 seconds with no limit until NetworkUtil.RetrieveOpponentController returns something. Nothing in Exit touches it. Exit looks up the opponent's controller and, if there is one, takes two handlers off it; if there is none, which is exactly when the search is still running, it does nothing and the search goes on.

That matters because the state object is reused. RTModel adds a single RT2POnlineSelectRobotState to the state machine, and the states that lead here fetch that same instance and set its modeOption. So a leftover search from one visit and a fresh search from the next both belong to the same object and subscribe the same handler methods. The leftover one also still holds the p2 panel it was given at its start, which belongs to a screen that has probably been destroyed.

Take a concrete sequence. On the first visit no opponent controller ever appears, and the player ends up leaving. Under the present lines one search is still alive afterwards. The second visit starts another, so two are polling. When the opponent's controller appears, each calls Init on it with its own panel and each adds HandleOnOpponentReady and HandleOnReceivePlayerData. The ready event then has two subscribers from this state, and one message with robot id "A" runs HandleOnOpponentReady twice. Whichever Init runs last probably decides which panel the controller drives, and that can be the old one. With the search stopped on exit, zero searches survive the first visit, one runs on the second, and "A" is handled once.

There is a related weakness in how the handlers come off. Exit, both opponent handlers and the disconnect branch all repeat the lookup and unsubscribe from whatever it returns. That only works if the lookup still finds the object the coroutine bound. After leaving a room or losing the connection it may well return null; I would have to check NetworkUtil to be certain. When it does, Exit skips both unsubscriptions while the handlers may still be attached. Unhooking from the object I hooked removes that dependency.

So I keep two things in fields: the pending search, and the controller the search bound. A single private method, ReleaseOpponentController, undoes both. It stops the search if one is pending, removes the two handlers if the controller is still alive, and clears the fields. Exit calls it in place of its own lookup, and the disconnect branch of CheckCanStartOnlineBattle calls it too.

I considered having the coroutine test a flag after each wait and give up when the state has left. That is fragile here because the instance is reused: a player who leaves and returns within half a second would set the flag back before the old search looks at it, and the old search would carry on. A per-visit counter would fix that, but it is more machinery than stopping the coroutine outright. Capping the number of polls is no better, since a capped search can still bind after the player has left.

One detail needs care when storing the search. StartCoroutine runs the body straight away up to its first yield. If the opponent's controller already exists, the loop is never entered and the coroutine finishes inside that call. Were I to store the Coroutine that StartCoroutine returns, the assignment would happen after the body had cleared the field, leaving a handle to a finished search. I therefore store the IEnumerator first and then start it. The body clears the field just before binding, so in either order a non-null field means a search is really pending, and StopCoroutine accepts the same IEnumerator.

The bound controller is stored before Init and before the subscriptions. Both opponent handlers can then rely on the field whenever they run, because they are only reached through events on that object. They keep their one-shot behaviour: the player-data handler removes itself on its first message, and the ready handler does the same. If the release runs later, removing a handler that is already gone is a harmless no-op in C#.

The null test in the release uses Unity's comparison, so it is also false for a controller that the disconnect has already destroyed. That keeps the protection the disconnect branch has today with its own null check. A destroyed controller should deliver no further messages, so skipping the unsubscription there is fine, and the field is cleared either way.

The disconnect branch changes slightly. Today it removes only the ready handler and leaves both the player-data handler and any running search in place. Since it has already given up the ready event, this visit can no longer hear that the opponent is ready, so continuing to search or to listen for stars serves nothing. It still stops the wait, removes the message and leaves the state alone, as its comment says.

The comments need to follow. The one on robotSelectNetworkController says the opponent's controller is always looked up again and never kept in a field, which stops being true. The summary of the coroutine says it polls with no limit, which now holds only until it is released. The local variables that shadow the robotSelectNetworkController field disappear along with the lookups, which makes those methods easier to read.

A test should enter the state with no opponent controller present, exit, enter again and only then make one appear. It should see Init called once, with the current p2 panel, and one handler call per message. Further cases worth pinning down are a controller that exists before entry, an exit after binding that leaves no subscribers, and a disconnect during the search after which a late controller stays unbound.

@@ -31,11 +31,23 @@
 	private RBMessageFadeUIView messageFadeUIView;
 
 	/// <summary>
-	/// This player's own controller, spawned through PhotonNetwork. The opponent's controller is
-	/// always looked up again with NetworkUtil.RetrieveOpponentController instead of being kept in
-	/// a field.
+	/// This player's own controller, spawned through PhotonNetwork.
 	/// </summary>
 	private RobotSelectNetworkController robotSelectNetworkController;
+
+	/// <summary>
+	/// The opponent's controller, set by CheckForOpponentController when it subscribes this
+	/// state's handlers. Keeping it means the handlers always come off the object they were put
+	/// on, even when a new lookup would no longer find it.
+	/// </summary>
+	private RobotSelectNetworkController opponentNetworkController;
+
+	/// <summary>
+	/// The pending search for the opponent's controller, or null when none is running. It runs on
+	/// the MonoBehaviourProxy singleton, which does not stop it when this state exits, so
+	/// ReleaseOpponentController has to.
+	/// </summary>
+	private IEnumerator opponentSearch;
 
 	/// <summary>
 	/// Both robot ids start null, and CheckCanStartOnlineBattle starts the battle only when both
@@ -194,14 +206,8 @@
 			Object.Destroy(messageFadeUIView.gameObject);
 		}
 
-		// This local variable hides the field of the same name. The lookup reaches the opponent's
-		// controller, which carries the handlers this state subscribed.
-		RobotSelectNetworkController robotSelectNetworkController = NetworkUtil.RetrieveOpponentController<RobotSelectNetworkController>();
-
-		if (robotSelectNetworkController != null) {
-			robotSelectNetworkController.OnReceivePlayerData -= HandleOnReceivePlayerData;
-			robotSelectNetworkController.OnReady -= HandleOnOpponentReady;
-		}
+		// Also ends a search that never found an opponent, so it cannot bind during a later visit.
+		ReleaseOpponentController();
 
 		base.Exit();
 	}
@@ -226,13 +232,16 @@
 		robotSelectNetworkController.Init(multiplayerSelectRobotUIView.p1Panel);
 
 		// The opponent's controller may not exist yet, so a coroutine on the MonoBehaviourProxy
-		// singleton waits for it.
-		MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(CheckForOpponentController(multiplayerSelectRobotUIView.p2Panel));
-	}
-
-	/// <summary>
-	/// Checks every 0.5 seconds with no limit until the opponent's controller appears. It then
-	/// binds it to the p2 panel and subscribes to its ready and player-data events.
+		// singleton waits for it. The field is set before the start, because the search finishes
+		// and clears it within StartCoroutine when the controller is already there.
+		opponentSearch = CheckForOpponentController(multiplayerSelectRobotUIView.p2Panel);
+		MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(opponentSearch);
+	}
+
+	/// <summary>
+	/// Checks every 0.5 seconds until the opponent's controller appears or
+	/// ReleaseOpponentController stops the search. Once found, it keeps the controller, binds it
+	/// to the p2 panel and subscribes to its ready and player-data events.
 	/// </summary>
 	private IEnumerator CheckForOpponentController(MultiplayerSelectRobotUI_RobotUIView robotUI) {
 		Debug.Log("CheckForOpponentController");
@@ -244,9 +253,31 @@
 			networkController = NetworkUtil.RetrieveOpponentController<RobotSelectNetworkController>();
 		}
 
+		opponentSearch = null;
+		opponentNetworkController = networkController;
+
 		networkController.Init(robotUI);
 		networkController.OnReady += HandleOnOpponentReady;
 		networkController.OnReceivePlayerData += HandleOnReceivePlayerData;
+	}
+
+	/// <summary>
+	/// Stops a pending search and takes this state's handlers off the opponent's controller. Safe
+	/// to call at any time, whether or not an opponent was found.
+	/// </summary>
+	private void ReleaseOpponentController() {
+		if (opponentSearch != null) {
+			MonoSingleton<MonoBehaviourProxy>.Instance.StopCoroutine(opponentSearch);
+			opponentSearch = null;
+		}
+
+		// A disconnection may have already destroyed the controller
+		if (opponentNetworkController != null) {
+			opponentNetworkController.OnReceivePlayerData -= HandleOnReceivePlayerData;
+			opponentNetworkController.OnReady -= HandleOnOpponentReady;
+		}
+
+		opponentNetworkController = null;
 	}
 
 	//=============================================================================================
@@ -310,8 +341,7 @@
 	private void HandleOnReceivePlayerData(int stars, int crownID) {
 		Debug.Log("HandleOnReceivePlayerData stars = " + stars + ", crown = " + crownID);
 
-		RobotSelectNetworkController robotSelectNetworkController = NetworkUtil.RetrieveOpponentController<RobotSelectNetworkController>();
-		robotSelectNetworkController.OnReceivePlayerData -= HandleOnReceivePlayerData;
+		opponentNetworkController.OnReceivePlayerData -= HandleOnReceivePlayerData;
 
 		p2Stars = stars;
 		p2CrownID = crownID;
@@ -326,9 +356,8 @@
 		// which it does only if p1RobotId is already set.
 		isWaitingForOpponent = false;
 
-		RobotSelectNetworkController robotSelectNetworkController = NetworkUtil.RetrieveOpponentController<RobotSelectNetworkController>();
 		// One-shot: later ready messages from the opponent are ignored.
-		robotSelectNetworkController.OnReady -= HandleOnOpponentReady;
+		opponentNetworkController.OnReady -= HandleOnOpponentReady;
 
 		p2RobotId = robotId;
 		p2Stars = stars;
@@ -360,15 +389,10 @@
         if (context.scene.game.TitleMenuState.CheckDisconnectedFromServer()) {
 			Debug.Log("CheckDisconnectedFromServer true");
 
-			// After a disconnect it only stops waiting, unhooks the opponent's ready event and
+			// After a disconnect it only stops waiting, lets go of the opponent's controller and
 			// removes the message. It does not change state here.
 			isWaitingForOpponent = false;
-
-			RobotSelectNetworkController robotSelectNetworkController = NetworkUtil.RetrieveOpponentController<RobotSelectNetworkController>();
-			// this is to avoid trying to destroy it since the disconnection will have already destroyed it
-			if (robotSelectNetworkController != null) {
-				robotSelectNetworkController.OnReady -= HandleOnOpponentReady;
-			}
+			ReleaseOpponentController();
 
 			if (messageFadeUIView != null) {
 				Object.Destroy(messageFadeUIView.gameObject);
